Setting a view name with fallback numbering is hard to follow. The prefix is joined to the name again at every use. The rule for what a retry number is attached to is split: trailing digits are cut before the attempts start, while the separating space is added inside them and rechecked after each failure. Please simplify this so that the full name is put together once and the numbering rule can be read in one place. The names tried, their order, the returned result and the logged warning must all stay as they are.

The method deals with one thing, the full name a view should carry, but it never holds that value. It keeps startName without the prefix and writes viewNamePrefix + startName or viewNamePrefix + name wherever the full name is needed: in the blank check, in the setter call, in the read-back, in the non-retry branch, in the closing comparison and in the warning text. A reader has to check each of these to see which variant is meant, and anyone who changes how the prefix is joined has to find them all.

The numbering rule has a similar problem. The digits at the end of the name are cut off before the attempts begin, but the space that separates the base from the number is added inside the attempt, after a failed read-back. That test runs again on every failure, although after the first time the base already ends in a space and nothing happens. The base is really a constant for the whole call, and the present shape hides that.

I want two full names: requestedName, which never changes, and viewName, which is the candidate being tried. The base becomes a value computed once, with the prefix already in front, so the next candidate is just numberingBase plus the counter. The stripping and the space go together into a small private static helper, GetNumberingBase, with the comments that explain them. The helper receives only the name and not the prefix. That matters: if the name is "12" and the prefix is "Level 3", stripping the joined text would eat into the prefix, whereas today only the name is touched.

Take the prefix "Sheet " and the name "Section 12", with the first name refused by a read-back that differs. Today the first attempt is "Sheet Section 12", the base shrinks to "Section ", the space test finds a space already there, and the next attempt is "Sheet Section 1". With the new lines requestedName is "Sheet Section 12", numberingBase is "Sheet Section ", and the second attempt is again "Sheet Section 1". For "Plan" the sequence is "Sheet Plan", "Sheet Plan 1" both ways, and for a name of only digits such as "7" the base is empty, so the retry is "Sheet 1" both ways.

The catch branch deserves care because it follows a different rule. When an attempt throws, the next candidate is the requested name with the counter glued on, with no stripping and no space, so "Plan" becomes "Plan1" and "Section 12" becomes "Section 121". It is tempting to fold this into the same base, but that would change which names end up on views. I keep it as requestedName plus the counter, which gives the same text.

I considered replacing the digit loop with TrimEnd and a list of characters. It would be shorter, but char.IsDigit also accepts decimal digits outside 0 to 9, so a list of ten characters would not be equivalent. I also considered having the loop report success and dropping the closing comparison. After a run of failures the candidate has already moved on to a name that is never tried, and the final check compares against that one. Returning a flag could differ in the odd case where the view already bears that name, so the comparison stays and simply uses viewName.

A null name is another edge. In the retry branch it throws today when its Length is read, the outer catch swallows that, and the method returns true. The helper reads Length on the same null, still inside the outer try, so the outcome holds. In the plain branch, joining a null name to a prefix gives the prefix alone, as now.

Existing tests call the method with "Plan", the prefix "Sheet " and retries switched on, expecting true for one view and false for another; the signature and both results are unaffected. Tests worth having would pin the exact order of names tried for "Plan", "Section 12" and "7", once with read-back mismatches and once with a setter that throws, plus a prefix ending in a digit. The warning should still show the requested name, prefix included, and not the last candidate.

@@ -13,20 +13,15 @@
         {
             try
             {
-                if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
+                string requestedName = viewNamePrefix + name;
+                if (view != null && !string.IsNullOrWhiteSpace(requestedName))
                 {
-                    string startName = name;
+                    string viewName = requestedName;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         //---------- Поиск по всем вариантам названия. Стартовое название не меняется при каждой новой попытке
                         // что бы при смене префикса/окончания (в новой попытке) заново проверять стартовое 
-                        // Trailing digits are stripped so that retries number from a clean base.
-                        // For example, "Section 12" becomes "Section " and the retries are
-                        // "Section 1", "Section 2", and so on.
-                        var withoutNumberingEndName = startName;
-                        //--- избавляемся от цифровых окончаний
-                        while (withoutNumberingEndName.Length > 0 && char.IsDigit(withoutNumberingEndName[withoutNumberingEndName.Length - 1])) //Удаляем цифры из конца строки
-                            withoutNumberingEndName = withoutNumberingEndName.Substring(0, withoutNumberingEndName.Length - 1);
+                        string numberingBase = viewNamePrefix + GetNumberingBase(name);
 
                         // At most 50 attempts are made. The first uses the requested name; the
                         // rest use numbered variants.
@@ -34,31 +29,28 @@
                         {
                             try
                             {
-                                view.SetViewName(viewNamePrefix + startName);
+                                view.SetViewName(viewName);
                                 // The name is read back, so an attempt counts only when the view
                                 // really carries that exact name.
-                                if (view.GetViewName() == viewNamePrefix + startName) break; //Когда удалось задать имя, то дальше не подбираем 
+                                if (view.GetViewName() == viewName) break; //Когда удалось задать имя, то дальше не подбираем 
 
                                 //---------- Подготавливаем новое название
-                                if (withoutNumberingEndName.Length > 0 && withoutNumberingEndName[withoutNumberingEndName.Length - 1] != ' ') withoutNumberingEndName = withoutNumberingEndName + " ";
-                                // A space is added before the number unless the base is empty, so
-                                // "Plan" gives "Plan 1", but a name of only digits gives "1".
-                                startName = withoutNumberingEndName + i.ToString();
+                                viewName = numberingBase + i.ToString();
                             }
                             catch
                             {
                                 //---------- В случае какой-либо ошибки - переходим к следующему варианту имении
-                                startName = name + i.ToString();
+                                viewName = requestedName + i.ToString();
                             }
                         }
                     }
-                    else view.SetViewName(viewNamePrefix + name);
+                    else view.SetViewName(requestedName);
 
                     //---------- Если в результате все попытки закончились неудачей - возвращаем отрицательный результат и выводим предупреждение
-                    if (view.GetViewName() != viewNamePrefix + startName)
+                    if (view.GetViewName() != viewName)
                     {
                         // The warning shows the requested name, prefix included.
-                        if (addErrorsToLog) AssemblyErrorLoger.Log(ReportItemType.Other, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                        if (addErrorsToLog) AssemblyErrorLoger.Log(ReportItemType.Other, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), requestedName));
                         return false;
                     }
                 }
@@ -68,5 +60,22 @@
             // escapes, so true does not prove the name was set.
             return true;
         }
+
+        // Returns the part of the name that a retry number is appended to.
+        private static string GetNumberingBase(string name)
+        {
+            // Trailing digits are stripped so that retries number from a clean base.
+            // For example, "Section 12" becomes "Section " and the retries are
+            // "Section 1", "Section 2", and so on.
+            var numberingBase = name;
+            //--- избавляемся от цифровых окончаний
+            while (numberingBase.Length > 0 && char.IsDigit(numberingBase[numberingBase.Length - 1])) //Удаляем цифры из конца строки
+                numberingBase = numberingBase.Substring(0, numberingBase.Length - 1);
+
+            // A space is added before the number unless the base is empty, so
+            // "Plan" gives "Plan 1", but a name of only digits gives "1".
+            if (numberingBase.Length > 0 && numberingBase[numberingBase.Length - 1] != ' ') numberingBase = numberingBase + " ";
+            return numberingBase;
+        }
     }
 }
